The event view model accepts any text for the event number and the event date. A malformed date or a non-numeric number is stored and shown as-is, with no error. Invalid values should be rejected with a clear message that names the expected format.

Today every setter in the view model does the same thing: it stores the incoming string and raises PropertyChanged. `DateEvent` is meant to hold a day in the `dd.MM.yyyy` form, which the constructor itself uses ("13.03.2018"). `EventNum` is meant to hold a plain number ("333"). Neither setter checks its value, so "2018-03-13", "tomorrow" or null goes straight into the backing field. The window then displays it as though it were valid, and the caller never learns that the value was wrong.

I want these two setters to fail immediately with an `ArgumentException` whose message says what was expected and quotes what arrived. I will keep the date format in one private constant so the check and the message cannot disagree. I considered accepting whatever the current culture parses. That would let different machines store dates in different shapes, while the rest of the model clearly works with one fixed pattern, so I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`. For the number, `uint.TryParse` with `NumberStyles.None` rejects signs, spaces and decimals. It also returns false for null, so null needs no separate branch. Throwing from a setter also works with WPF bindings: with `ValidatesOnExceptions`, the exception becomes a validation error in the UI.

The constructor must keep working. It sets `_eventNum` through the field, so it bypasses the number check, and the comment that says so stays true. `DateEvent = "13.03.2018"` matches `dd.MM.yyyy` and passes. Constructing `EventProcessor` from a list item therefore behaves as before. `TypeEvent`, `TextBlock` and `Prioritet` are free text and stay unchecked. The check needs `System` and `System.Globalization` imports.

Under the current code, `DateEvent = "2018-03-13"` stores that string and raises PropertyChanged. Under the new code it throws `ArgumentException` with "Event date must be in dd.MM.yyyy format, got \"2018-03-13\"." and the old value stays in place. `EventNum = "12a"` also throws, with "Event number must be a non-negative whole number, got \"12a\".". `EventNum = "42"` is stored and notified as before. A test should cover three things: "31.02.2018" is rejected, a valid date raises PropertyChanged, and a rejected value leaves the property unchanged.

@@ -4,7 +4,9 @@
  * properties with fixed values. Each setter stores its value and raises PropertyChanged under its
  * own name through CallerMemberName.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using Manager.Annotations;
@@ -32,11 +34,19 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// The only accepted format of DateEvent.
+        /// </summary>
+        private const string DateFormat = "dd.MM.yyyy";
+
         public string EventNum
         {
             get => _eventNum;
             set
             {
+                if (!uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                    throw new ArgumentException(
+                        $"Event number must be a non-negative whole number, got \"{value}\".", nameof(value));
                 _eventNum = value;
                 OnPropertyChanged();
             }
@@ -47,6 +57,9 @@
             get => _dateEvent;
             set
             {
+                if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                    throw new ArgumentException(
+                        $"Event date must be in {DateFormat} format, got \"{value}\".", nameof(value));
                 _dateEvent = value;
                 OnPropertyChanged();
             }
